In the workshop panel, one press of Y starts a new design at once, so a stray key press is enough to trigger it. Starting a new design should take a second press of Y within about three seconds. While the panel waits, the block name label should ask for that second press and show the time left, then go back to the workshop name. A waiting press should not survive leaving the workshop, moving to another one, or opening a text field or the console. It should be possible to switch the confirmation off and keep the single press.

The Y handling in Update reacts to a single Input.GetKeyDown(KeyCode.Y). As soon as that returns true, the panel logs "Start new design" and goes on to start one. The comment above the test says how: the server calls the workshop manager directly, and a client sends "new design" for the server handler to run. Nothing between the key and the action asks whether the player meant it.

That is awkward for this particular key. Y sits on the same keyboard the player uses for everything else in the workshop, and it takes effect even with no panel open, because the condition looks at nothing but the key. What StartNewDesign does to the current work lives in the workshop manager and still has to be checked, but it probably replaces or resets what the player is looking at. An action of that weight deserves a deliberate second press.

I considered a modal dialog, but that would need new interface objects in the scene and a second pair of input rules. I also considered holding Y down, which needs some progress display to be discoverable. The panel already rewrites Block_Name_Label on every frame inside a workshop, so that label can carry a short prompt at no extra cost and return to the name by itself. A repeated press with a visible prompt is the smallest thing that fits.

The state I need is small: the workshop in which the first press was made, and the moment at which that press lapses. Keeping the workshop rather than a plain flag matters, because the player could move from one workshop to another without a frame in between where mWorkshop is null. A bare flag would then let a press made in the first workshop start a design in the second.

For the time limit I store a value of Time.time instead of counting down with Time.deltaTime. A countdown only moves on frames where the code that decrements it runs, whereas a stored expiry keeps its meaning however many frames are skipped. Three seconds is long enough to read the prompt and press again, and short enough that a forgotten press does not linger. It becomes a named constant, so adjusting it later touches one number.

The decision itself belongs in one method, ConfirmNewDesign, which answers whether the design should start now. The Y condition becomes the key test followed by that call, and the body under it stays as it is. That way the log message also appears only when a design really starts, not on the first press. A second method, IsNewDesignPending, holds the rule for a live press, and both the label and the confirmation ask it, so the prompt and the behaviour cannot drift apart.

Take a player who presses Y once at Time.time 20.0. Under the present lines the design starts in that very frame, and a second press at 22.5 starts another. Under the new lines the press at 20.0 only records the workshop and an expiry of 23.0. The press at 22.5 is below 23.0 and in the same workshop, so it clears the waiting state and starts exactly one design.

Now suppose the second press comes at 24.0 instead. The present code starts a design on both presses. With the new code the first press has lapsed, because 24.0 is not below 23.0, so the late press counts as a fresh first press with an expiry of 27.0 and nothing starts. At 21.2 the label shows 2, since 1.8 seconds remain and the value is rounded up, so the prompt never reads zero while a press is still good.

The label is written near the top of the workshop branch, before the key is read. The prompt therefore appears on the frame after the first press, which nobody will notice. Before choosing the text, the code drops a waiting press that is no longer valid; after that it only has to ask whether one is left. When none is, it writes Workshop.mName exactly as it does today.

Text entry and the console need care. The branch for UIManager.mbEditingTextField or Console.IsOpen currently ignores the keys, so a prompt asking for Y would be misleading there. Worse, a player who closes the console within three seconds and hits Y could confirm a press they have forgotten. Dropping the waiting press in that branch solves both. Leaving the workshop gets the same treatment in the block that runs once on exit, so walking out and straight back in does not keep an old press alive.

Some players and perhaps some game modes will prefer the single press, so I want an option. A public field, mbConfirmNewDesign, matches how the panel exposes its other switches and can be set from the inspector or from other code. It defaults to true, because the point is to protect players who know nothing about it. If it is turned off while a press is waiting, IsNewDesignPending becomes false, the prompt disappears on the next frame in the workshop, and the next Y starts a design directly.

Holding the key down does not confirm by accident. GetKeyDown is true only on the frame in which the key goes down, so a held Y counts as one press and the player has to release it first. A very quick double tap does confirm, and I accept that, because it is still two separate presses.

The confirmation is purely local to the key. The "new design" command keeps its name and its arguments, and the server still receives it without any notion of a prompt. The clear and unified buttons send their own commands under "WorkshopPanel" and have no part in this, so they keep working at one click. Putting the check in the network handler would be wrong anyway, since a server has no label to show a remote player and would need a changed protocol.

A test should pin down the boundaries: one press starts nothing, a second press before the expiry starts one design, and a press at or after the expiry only waits again. It should also cover a first press in one workshop followed by a press in another, a press interrupted by the console, and leaving and re-entering within three seconds; none of these may start a design. With the option off, one press must start one. Input and Time are static here, so this is probably easiest to check in play mode.

@@ -40,6 +40,27 @@
     private bool mbInWorkshop = false;
 
     private int mnUpdates = 0;
+
+    /// <summary>
+    /// How long, in seconds, the first press of Y waits for a second press to confirm it.
+    /// </summary>
+    private const float NewDesignConfirmSeconds = 3.0f;
+
+    /// <summary>
+    /// When true, starting a new design takes two presses of Y; when false, one press is enough.
+    /// </summary>
+    public bool mbConfirmNewDesign = true;
+
+    /// <summary>
+    /// The workshop in which the first press of Y was made, or null when no press is waiting to be
+    /// confirmed.
+    /// </summary>
+    private Workshop mPendingDesignWorkshop = null;
+
+    /// <summary>
+    /// The value of Time.time at which the waiting press lapses.
+    /// </summary>
+    private float mrPendingDesignExpiry = 0.0f;
 
     void Start()
     {
@@ -89,7 +110,24 @@
         {
             mbInWorkshop = true;
 
-            Block_Name_Label.text = Workshop.mName;
+            if (!IsNewDesignPending(Workshop))
+            {
+                // Drops a press that has lapsed or that was made in another workshop.
+                CancelPendingNewDesign();
+            }
+
+            if (mPendingDesignWorkshop != null)
+            {
+                // The name label doubles as the prompt; rounding up keeps it from showing 0 while
+                // the press can still be confirmed.
+                int nSecondsLeft = Mathf.CeilToInt(mrPendingDesignExpiry - Time.time);
+
+                Block_Name_Label.text = "Press Y again for new design (" + nSecondsLeft + ")";
+            }
+            else
+            {
+                Block_Name_Label.text = Workshop.mName;
+            }
 
             if (WorkshopDetailPanel == null)
             {
@@ -174,7 +212,8 @@
 
             if (true == UIManager.mbEditingTextField || Console.IsOpen)
             {
-                //Ignore this.
+                //Ignore the keys, and forget a waiting press so a later Y does not confirm it by accident.
+                CancelPendingNewDesign();
             }
             else
             {
@@ -183,9 +222,10 @@
                     mbDetailsShown = !mbDetailsShown;
                 }
 
-                // Y starts a new design: the server calls the workshop manager directly, while a
-                // client sends "new design" for the server handler to run with its player.
-                if (Input.GetKeyDown(KeyCode.Y))
+                // Y starts a new design once it is confirmed: the server calls the workshop manager
+                // directly, while a client sends "new design" for the server handler to run with
+                // its player.
+                if (Input.GetKeyDown(KeyCode.Y) && ConfirmNewDesign(Workshop))
                 {
                     Debug.Log("Start new design");
 
@@ -281,6 +321,9 @@
             // sets are added again on the next entry.
             if (mbInWorkshop == true)
             {
+                // A press of Y made inside must not be confirmed after coming back in.
+                CancelPendingNewDesign();
+
                 mbInWorkshop = false;
 
                 UIManager.RemoveUIRules("WorkshopDetails");
@@ -301,6 +344,45 @@
             UIManager.instance.WorkshopBehaviourPanel.transform.localPosition += Vector3.right * 4.0f;
             UIManager.instance.WorkshopDetailPanel.transform.localPosition += Vector3.left * 4.0f;
         }
+    }
+
+    /// <summary>
+    /// Handles a press of Y in the given workshop. Returns true when the new design should start
+    /// now, and false when the press only waits for a second one.
+    /// </summary>
+    private bool ConfirmNewDesign(Workshop workshop)
+    {
+        if (mbConfirmNewDesign && !IsNewDesignPending(workshop))
+        {
+            mPendingDesignWorkshop = workshop;
+            mrPendingDesignExpiry = Time.time + NewDesignConfirmSeconds;
+
+            return false;
+        }
+
+        // Either confirmed or no confirmation wanted; the next press starts from scratch.
+        CancelPendingNewDesign();
+
+        return true;
+    }
+
+    /// <summary>
+    /// True while a first press of Y, made in the given workshop, can still be confirmed.
+    /// </summary>
+    private bool IsNewDesignPending(Workshop workshop)
+    {
+        return mbConfirmNewDesign
+            && mPendingDesignWorkshop == workshop
+            && Time.time < mrPendingDesignExpiry;
+    }
+
+    /// <summary>
+    /// Forgets a waiting press of Y, if there is one.
+    /// </summary>
+    private void CancelPendingNewDesign()
+    {
+        mPendingDesignWorkshop = null;
+        mrPendingDesignExpiry = 0.0f;
     }
 
     public static NetworkInterfaceResponse HandleNetworkCommand(Player player, NetworkInterfaceCommand nic)
